The serial-port search only knows three built-in USB product ids, and which of them counts as a fallback device is fixed too. A host application that ships another USB-serial adapter cannot have its port found without changing this library. Callers should be able to add a product id at runtime, by its four hex digits and with a fallback flag. Later searches should then report matching ports alongside the built-in ones. Invalid ids should be rejected up front rather than producing a broken query. Searches for the existing devices must behave exactly as they do now.

Today GetDevices builds its WMI query from three private constants, DevicePID1, DevicePID2 and DevicePID3. Each becomes a `DeviceID LIKE '%PID_xxxx%'` clause in one interpolated string, joined by OR. The fallback flag is a separate hard-wired test: an entry is fallback exactly when its DeviceID contains `PID_` followed by DevicePID3. The set of devices is closed. The only way to find a port for a fourth adapter is to edit the file and add another constant and another clause. The fallback rule would also need to change if the new adapter should be a fallback too.

The need follows from the file's own job. It exists to map product ids to COM port names. The list of ids is policy, and that policy belongs to whoever deploys the adapters, not to this search. DeviceManager calls GetDevices with no arguments, and that call has to keep working unchanged. So the new ids cannot come in as a parameter of GetDevices. They have to be registered beforehand and held by the class.

I will keep the id set in one private static dictionary, productIds. Each id maps to whether entries carrying it are reported as fallback. It starts with the three constants: DevicePID1 and DevicePID2 mapped to false, and DevicePID3 mapped to true. The constants stay where they are. Because they are compile-time constants, the dictionary initializer can use them regardless of field order. A new public RegisterProductId(string productId, bool fallback = false) adds or updates an entry. A ProductIds property returns a snapshot of the registered ids, so a caller can check what a search will look for.

The code already points at two other approaches. One is to add a params array of extra ids to GetDevices. That would leave DeviceManager's call untouched, but every call site would need to know the extra ids, and the fallback rule would still need a second parameter. The other is to read the ids from configuration. This file reads no settings and should not start. A small registration point that the host fills once at startup keeps the current call shape and puts each id and its flag in one place.

The query is now assembled by a private BuildQuery helper. It joins one `DeviceID LIKE '%PID_{pid}%'` clause per registered id with " OR ", behind the same `SELECT * FROM Win32_PnPEntity WHERE ` prefix. With only the defaults, the dictionary enumerates in insertion order in practice. So the text is the same three clauses as before: EA60, 8738, then 6001. Even if the order differed, an OR of LIKE clauses matches the same entries, so the result would not change.

The fallback test becomes data-driven. Before the search, GetDevices collects `PID_` plus each id whose flag is true into fallbackIds. An entry is fallback when its DeviceID contains any of them. With the defaults that set is only `PID_6001`, so the decision is the same Contains check as today, against the same string. I read DeviceID once into a local, deviceId, instead of calling GetPropertyValue inside the lambda. I also rewrite the comment above it, because "True only for the third id" is no longer the whole truth.

Concurrency matters because the lock already exists. locker is documented as guarding only GetDevices. Now RegisterProductId and the ProductIds getter take it too. GetDevices reads the dictionary inside its existing lock, so it builds the query and the fallback set from one consistent snapshot. A registration made during a running search waits until that search finishes, and the next search sees it. The locker summary has to say this, and the file's header comment has to stop describing the ids as a fixed three.

Validation is part of the feature, not an afterthought. The id is pasted into a WQL string between quotes and LIKE wildcards. A value like "EA'60" would produce a malformed query and an exception from the searcher at search time, far from the bad call. A value like "PID_EA60" would yield `PID_PID_EA60` and never match anything. So RegisterProductId trims the input and requires exactly four hexadecimal digits, using the Regex class the file already imports. Otherwise it throws ArgumentException, and ArgumentNullException for null.

The accepted id is upper-cased with ToUpperInvariant. WMI's LIKE is probably case-insensitive, but the fallback test uses String.Contains, which is ordinal and case-sensitive. Windows device instance ids are probably stored in upper case, as the existing constants assume. Normalising means "ea60" and "EA60" are the same key. It also keeps a lower-case fallback registration from silently never matching.

Registering an id that already exists replaces its flag rather than throwing. That lets a host deliberately register 6001 with fallback false if it treats that adapter as primary. It also makes repeated startup registration harmless. I do not add a way to remove ids, because nothing in the current code needs it and the defaults should always stay searchable.

Take a host that calls RegisterProductId("7523") before DeviceManager runs, with an attached entry whose DeviceID is `USB\VID_1A86&PID_7523\5&1234` and whose Name is "USB Serial Port (COM5)". Under the present lines the query has no clause for 7523, so the entry is never returned and GetDevices yields an empty list. Under the new lines the query gains `OR DeviceID LIKE '%PID_7523%'`. The regex pulls "COM5" from the name, and fallbackIds contains only `PID_6001`. So the result is one ComportDevice("COM5", false).

A second example covers the unchanged path. An entry with DeviceID `FTDIBUS\VID_0403+PID_6001+A12345\0000` and Name "USB Serial Port (COM3)" gives ComportDevice("COM3", true) today, and it gives the same with no registrations after the change, since `PID_6001` is still the only fallback marker. If the host instead calls RegisterProductId("6001", false), the same entry comes back as fallback false. That is the intended use of the override.

Tests should pin down several things. With no registrations, the query text equals today's string and the ProductIds snapshot is EA60, 8738, 6001. "ea60", " 7523 " and "7523" are accepted and stored upper-cased and trimmed. "PID_7523", "752", "75234", "75'3" and null are rejected with the matching exception types. A fallback registration turns the flag on for a DeviceID containing that id. Re-registering flips the flag. The WMI part itself needs hardware, so the query and fallback logic are what unit tests can reach directly.

Nothing in GetDriverVersion changes. It still does not take the lock, and its two registry searches and their exception behaviour stay as they are. GetDevices keeps its signature, its return type, its regex for the port name, and the way it returns the list after releasing the lock. DeviceManager's calls compile and behave as before.

@@ -2,8 +2,10 @@
 /*
  * Finds the serial ports of attached devices and reads the installed USB-serial driver version,
  * both from Windows sources. GetDevices asks WMI for Plug and Play entries whose DeviceID contains
- * one of three product ids. It pulls the "(COMn)" part out of each entry's Name and flags entries
- * of the third id as fallback, and a static lock keeps two searches from running at once.
+ * one of the registered product ids: three built-in ones plus any added through RegisterProductId.
+ * It pulls the "(COMn)" part out of each entry's Name and flags entries of ids registered as
+ * fallback (by default only the third built-in id), and a static lock keeps two searches from
+ * running at once and from overlapping a registration.
  * GetDriverVersion first scans the uninstall entries for a driver package by display-name prefix.
  * Only if that finds nothing does it parse the subkey names under the vendor's registry key,
  * returning the highest version found or null.
@@ -27,7 +29,7 @@
     public static class ComportUtility
     {
         /// <summary>
-        /// Guards only GetDevices; GetDriverVersion does not take it.
+        /// Guards GetDevices and the registered product ids; GetDriverVersion does not take it.
         /// </summary>
         private static object locker = new object();
 
@@ -39,28 +41,44 @@
         private const string DevicePID2 = @"8738";
         private const string DevicePID3 = @"6001";
 
+        /// <summary>
+        /// Product ids searched by GetDevices, mapped to whether an entry carrying that id is
+        /// reported as fallback. Starts with the three built-in ids, of which only the third is
+        /// fallback; keys are four upper-case hexadecimal digits. Guarded by locker.
+        /// </summary>
+        private static readonly Dictionary<string, bool> productIds = new Dictionary<string, bool>
+        {
+            { DevicePID1, false },
+            { DevicePID2, false },
+            { DevicePID3, true },
+        };
+
         public static IEnumerable<ComportDevice> GetDevices()
         {
             // GetPortNames in Windows returns only the ports with RX and TX
             // It may happen TX or RX are not paired in a device...
 
             // Instead we use WMI to read the hardware description, checking the PIDs of our devices (probably FTDI in VCP mode)
-            string query =
-                $"SELECT * FROM Win32_PnPEntity WHERE DeviceID LIKE '%PID_{DevicePID1}%' OR DeviceID LIKE '%PID_{DevicePID2}%' OR DeviceID LIKE '%PID_{DevicePID3}%'";
             var devices = new List<ComportDevice>();
 
             // The CP210x libraries may not be sync with the WMI Query, so we need to lock
             // to prevent double search, else collisions may appear
+            // The registered ids are read under the same lock, so a search always works on one
+            // consistent set even while another thread registers an id.
             lock (locker)
             {
+                string query = BuildQuery();
+                string[] fallbackIds = productIds.Where(p => p.Value).Select(p => $"PID_{p.Key}").ToArray();
                 using (var searcher = new ManagementObjectSearcher(query))
                 {
                     foreach (ManagementBaseObject queryObj in searcher.Get())
                     {
                         string name = queryObj.GetPropertyValue("Name").ToString();
-                        // True only for the third id; the ComportDevice receives this flag along
-                        // with the port name.
-                        bool fallback = queryObj.GetPropertyValue("DeviceID").ToString().Contains($"PID_{DevicePID3}");
+                        // True when DeviceID carries an id registered as fallback, which by default
+                        // is only the third id; the ComportDevice receives this flag along with
+                        // the port name.
+                        string deviceId = queryObj.GetPropertyValue("DeviceID").ToString();
+                        bool fallback = fallbackIds.Any(id => deviceId.Contains(id));
                         // find the value between brackets with format vendor (coms1)
                         var match = Regex.Match(name, @"\((COM\d+)\)");
                         if (match.Success)
@@ -76,6 +94,51 @@
             // The list is empty when no entry matches, and the caller gets it after the lock has
             // been released.
             return devices;
+        }
+
+        /// <summary>
+        /// The product ids GetDevices currently searches for, as four upper-case hexadecimal
+        /// digits without the "PID_" prefix. The result is a snapshot.
+        /// </summary>
+        public static IEnumerable<string> ProductIds
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return productIds.Keys.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a USB product id to the ids GetDevices searches for. The id is given as four
+        /// hexadecimal digits without the "PID_" prefix, for example "EA60"; it is trimmed and
+        /// stored in upper case. Registering an id that is already known replaces its fallback
+        /// flag. The id takes effect with the next search.
+        /// </summary>
+        public static void RegisterProductId(string productId, bool fallback = false)
+        {
+            if (productId == null)
+                throw new ArgumentNullException(nameof(productId));
+            string pid = productId.Trim();
+            if (!Regex.IsMatch(pid, @"^[0-9A-Fa-f]{4}$"))
+                throw new ArgumentException("A product id must be four hexadecimal digits, e.g. \"EA60\".", nameof(productId));
+            pid = pid.ToUpperInvariant();
+            lock (locker)
+            {
+                productIds[pid] = fallback;
+            }
+        }
+
+        /// <summary>
+        /// Builds the WMI query with one LIKE clause per registered id. Must be called while
+        /// holding locker.
+        /// </summary>
+        private static string BuildQuery()
+        {
+            return "SELECT * FROM Win32_PnPEntity WHERE " +
+                string.Join(" OR ", productIds.Keys.Select(pid => $"DeviceID LIKE '%PID_{pid}%'"));
         }
 
         public static Version GetDriverVersion()
